Once a window's size has been remembered, there is no way to get rid of it. A window left at an awkward size or pane width keeps coming back that way, and the only cure is to delete or hand-edit windows.txt, which risks every other window's size too. Please make it possible to discard the remembered size of a single window so that it next opens at its default, leaving the other windows' sizes alone. The calling code should be able to tell whether the discard worked, and a file problem must not throw. Existing reading, writing and the file format stay as they are.

The sizes live in one text file, one 'key=width,height,pane' line per window, and the present code can do two things with it: look a key up, or set a key and write everything back. Setting is strictly additive. It reads all sizes, assigns the one for the given key, and stores the whole set again. Once a key is in the file, nothing here takes it out, so a remembered size can be replaced but never withdrawn.

That matters because having no entry has its own meaning. When nothing is stored for a key, the read gives null and the window falls back to its default size. No usable size passed to the write can express that. A caller wanting a reset would have to know the default dimensions and store them as though the user had chosen them, and the window would then stay pinned to those numbers even if the default changed later. Removing the entry is the honest way to say that nothing is remembered.

I want a public Forget that takes the same key as the read and the write. It loads the sizes, removes the key, and saves what is left only if something was actually removed. Take a file holding main=1400,900,300 and report=800,600,0. Today the best a caller can do for main is write another size over the first line, and reading it still yields a size. After forgetting main, the file holds only report=800,600,0, reading main yields null, and reading report yields 800 by 600 with pane 0 as before.

The second example is a key that is not there. Forgetting settings against that same file finds nothing to remove, so no write happens and the file keeps its bytes and its timestamp. The same holds when there is no file at all: the load gives an empty dictionary, the removal finds nothing, and no file or folder is created. Both cases count as success, because what the caller wants, that no size is remembered for this window, is already true.

Forgetting the only remaining window leaves an empty file instead of deleting it. I considered deletion, but it would add a second way of changing the file for no visible gain, since an empty file and a missing one both mean that nothing is remembered. Lines that the parser skips as malformed disappear whenever the file is rewritten, because only the parsed sizes are formatted again. The present write already behaves that way, so a forget that changes something does no more harm than an ordinary save.

On failure I keep the same filter as the read and the write, IOException and UnauthorizedAccessException, and log it the way the write does. The difference is that Forget returns a bool. Losing a size while a window closes is something the user need never hear about, but a reset is presumably something the user asked for, and silence would look like success. False means the size may still be stored, whether the reading or the writing went wrong, and the caller can decide what to show.

The new operation needs the same loading and the same saving as the write, and the read carries its own variant of the loading. A third copy of the existence check and the read encoding, and a second of the BOM rule, would be easy to let drift, so I move them into two private helpers, Load and Save. They catch nothing themselves, because the callers answer a failure differently: the read returns null, the write logs, and Forget logs and returns false. Each helper is called inside the existing try blocks, so the same exceptions are caught in the same places as now.

For existing callers the results hold. The window code passes a key to the read and stores its actual width, height and pane through the write; both signatures and the stored text are unchanged. With no file, the read used to stop before any lookup, and now looks the key up in an empty dictionary, which gives null just the same. Only a null key would behave differently there, throwing instead of returning null, but it already throws as soon as the file exists, so no caller can sensibly depend on it.

One limit belongs to the callers. A window probably stores its size as it closes, so forgetting a window that is still open would be undone at that point by the new write. Whoever adds a reset command has to check that and either skip that save or resize the window first. I do not want this class tracking which windows are open. The read and the write that follows it are also not atomic, as the comment in the write already admits, and Forget shares that.

Tests should pin down that forgetting one of two keys removes only that one, that an absent key returns true and leaves the file untouched, that a missing file is not created, and that forgetting the last key makes its read return null. A key differing only in case must survive, since the dictionary compares ordinally. A file held open exclusively should give false without throwing, and a write after a forget should be remembered normally.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Remembers each window's size between sessions. One small plain text file, UTF-8, no BOM.
     /// Lines are 'key=width,height,pane'; an unknown or malformed line is skipped, and a missing file
-    /// just means nothing is remembered yet.
+    /// just means nothing is remembered yet. A window whose size is forgotten again opens at its
+    /// default size, exactly as if it had never been remembered.
     /// </summary>
     public static class WindowMemory
     {
@@ -92,8 +93,7 @@
             try
             {
                 WindowSize size;
-                return System.IO.File.Exists(WindowMemory.File) && Parse(System.IO.File.ReadAllText(WindowMemory.File, Encoding.UTF8)).TryGetValue(key, out size)
-                    ? size : null;
+                return Load().TryGetValue(key, out size) ? size : null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -103,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Every size stored now, or none if there is no file yet. A file that cannot be read throws,
+        /// because each caller answers that differently.
+        /// </summary>
+        private static Dictionary<string, WindowSize> Load()
+        {
+            return System.IO.File.Exists(WindowMemory.File)
+                ? Parse(System.IO.File.ReadAllText(WindowMemory.File, Encoding.UTF8))
+                : new Dictionary<string, WindowSize>(StringComparer.Ordinal);
+        }
+
         /// <summary>Remembers one window's size, keeping every other window's as it was.</summary>
         public static void Write(string key, WindowSize size)
         {
@@ -110,13 +121,9 @@
             {
                 // The file is read back first so that writing one window keeps the sizes of all
                 // the others; this read and the write that follows are not atomic.
-                var all = System.IO.File.Exists(WindowMemory.File)
-                    ? Parse(System.IO.File.ReadAllText(WindowMemory.File, Encoding.UTF8))
-                    : new Dictionary<string, WindowSize>(StringComparer.Ordinal);
+                var all = Load();
                 all[key] = size;
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(WindowMemory.File)!);
-                // The file is written without a BOM, as the format requires.
-                System.IO.File.WriteAllText(WindowMemory.File, Format(all), new UTF8Encoding(false));
+                Save(all);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -127,6 +134,39 @@
         }
 
         /// <summary>
+        /// Forgets one window's size, keeping every other window's as it was, so that the window next
+        /// opens at its default size. Returns true once nothing is remembered for it, also when nothing
+        /// was to begin with, and false if the file could not be read or written.
+        /// </summary>
+        public static bool Forget(string key)
+        {
+            try
+            {
+                var all = Load();
+                // The file is only written when something was removed, so forgetting a window that
+                // was never remembered neither creates nor touches it.
+                if (all.Remove(key))
+                    Save(all);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Unlike a failed write, this is also reported to the caller, because the old size
+                // may still be stored and would come back.
+                Log.Error("Could not forget the window size", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Replaces the whole file with these sizes, creating its folder if needed.</summary>
+        private static void Save(IDictionary<string, WindowSize> sizes)
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(WindowMemory.File)!);
+            // The file is written without a BOM, as the format requires.
+            System.IO.File.WriteAllText(WindowMemory.File, Format(sizes), new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// Values are rounded to whole units, so a width of 1023.6 is stored as 1024, and the sizes
         /// are written with the invariant culture.
         /// </summary>
